Several pipeline tests can pass without proving anything. The rejection tests for mismatched CAN lines never show that the same capture decodes when the input is right. The mapping loop would pass if it saw no run in the window, and it never checks where a run ends on screen or whether a second window clears the old marks. The glitch test would pass if glitch removal did nothing, as long as the capture had no short runs. The ripple check is never shown to return false for a real signal. Each of these checks needs a counterpart that fails when the pipeline is broken.

Several checks in these tests are negative: Assert.Empty, Assert.DoesNotContain, an Assert.Equal inside a foreach, or Assert.True on a predicate. A negative check also passes when the code under test stops producing anything. Each one needs a positive counterpart in the same test so that it cannot pass by accident. I go through the tests one at a time and add that counterpart. No existing assertion is removed.

CanNeedsBothLinesOfEqualLength builds one pair of lines for a 0x123 frame. It then asserts that one line with SdLine 2 and a pair with one sample dropped from the second line both give an empty CAN_Result. If CanLines or the decoder broke so that this frame never decoded, both assertions would still hold. I run the untouched pair first and require exactly one CAN_RESULT_1 entry. That makes the two empty results a statement about the rejected input, not about the capture.

That test also covers only one direction of the length mismatch. lines[1].RemoveAt(0) makes the second line one sample shorter. A check that only catches a shorter second line, for example one that indexes the first line by the second's count, would slip through. I build a fresh pair with CanLines and drop the last sample of lines[0], so the first line is the shorter one, and again expect an empty result. I need a fresh pair because lines[1] has already been shortened by then.

RippleOnlyCaptureYieldsNoFrame asserts that IdecodChannelsRipple returns true for a flat level of 120. If that method returned true for every analog channel, the assertion would still pass. I load LinCapture, whose levels run from 20 to 220, into a second channel and assert that it is not ripple. LinFramesDecodeWithAndWithoutInterByteSpaces already decodes two frames from that capture, so reporting it as ripple would be wrong. LinCapture is a private static method of the same class, so it can be called here.

MappingMarksRunsAndFieldsInsideTheWindow loops over the runs of part 0. For runs fully inside 100..500 it checks nXpx_s against (dis_s - 100) * 1.25, and for every run it checks IsScreenPx against an overlap test. Two things are missing. First, the loop says nothing if no run lies fully inside the window, or if none lies past it. Second, nXpx_e is never checked for inside runs, even though the field mapping asserts identify_nXpx_e with the same formula. I count the inside runs and the runs whose dis_s is past 500, assert both counts are above zero, and assert nXpx_e equals (dis_e - 100) * 1.25 for inside runs.

Both counts should be above zero for this frame. SOF sits at sample 200 and bits are 10 samples wide, so several short runs lie between 200 and 500. The frame's EOF starts after 500, which the test already asserts, and the ACK slot and CRC come before it. For an inside run from 200 to 210, the new end check expects 110 * 1.25 = 137.5, next to the start value of 125 that is already checked.

The last block of that test remaps the window to start one sample after the start of run 5 and end at that run's end. It then checks only run 5: the run is flagged and spans 0 to 500. The earlier window 100..500 has already flagged runs on both sides of it. A remap that only sets flags and never clears them would pass this block. I take run 3, which ends no later than span.dis_s and so before the new window starts at span.dis_s + 1. I also take run 7, which starts after run 6 and so after span.dis_e, where the new window ends. Both must now have IsScreenPx false.

First I assert those positions, so a failure reads as a wrong precondition and not a wrong flag. With glitch removal off and bits 10 samples wide, runs are about ten samples long, and part 0 has far more than eight runs for a frame of about eighty bits. Indexing runs 3 and 7 therefore rests on the same assumption as the existing index 5.

GlitchesLeaveThePartsAndAreKept reads the glitch store with the index returned for chA and indexes the static list with it. If the lookup failed and returned -1, the test would stop with an out-of-range exception instead of an assertion that names the problem. I assert the index is not -1 before using it. The existing check on chB already pins -1 as the miss value, so the new assertion uses the same convention.

The central claim of that test is Assert.DoesNotContain over part 0's runs with count <= 3. That passes on an empty run list, and it passes if the dips never became runs at all. I assert the run list is not empty. After the existing checks, I also run the same capture through a new LIN bus with glitch removal off, and require a run starting at sample 40 with count 2. That is the two-sample dip the glitch list reports as 40, 41, 2. With removal on, no such run exists. With it off, the run must be there, so the DoesNotContain shows removal at work. This control goes last because Run overwrites the static parts and probably the glitch store as well. The glitch assertions must read their data before the second run.

I considered adding these controls to the Run helper, for example by asserting inside it that parts exist. That would change the meaning of every call, including the runs that are meant to yield nothing. The controls belong next to the negative checks they support. I also left CanSingleLineDecodesFromChA alone: its final Assert.Empty already follows an Assert.Single on the same result, so it has its control.

None of this touches the pipeline call order in Run, the parameter helpers, or any value the existing assertions compare against. A correct pipeline passes the sharpened tests. Each new check fails on its own when the pipeline under test quietly produces nothing, never clears screen flags, or never removes glitches.

@@ -125,14 +125,26 @@
             // EOF lies past sample 500, outside the window, so it gets no screen position.
             Assert.True(frame.eof_start > 500);
             Assert.False(frame.eof_IsScreenPx);
+            int insideCount = 0;
+            int beyondCount = 0;
             foreach (IdecodChannelsSubsectionCompr run in IdecodChannelsSubsection.IdecodChannelsSubsection_Parts[0].IdecodChannelsSubsectionPart_Comprs)
             {
                 bool inside = run.dis_s >= 100 && run.dis_e <= 500;
-                if (inside) Assert.Equal((run.dis_s - 100) * 1.25f, run.nXpx_s);
+                if (inside)
+                {
+                    insideCount++;
+                    Assert.Equal((run.dis_s - 100) * 1.25f, run.nXpx_s);
+                    Assert.Equal((run.dis_e - 100) * 1.25f, run.nXpx_e);
+                }
+                if (run.dis_s > 500) beyondCount++;
                 // IsScreenPx is set for any run that overlaps the window, whether or not it lies
-                // fully inside. Only runs fully inside are checked for their start position.
+                // fully inside. Only runs fully inside are checked for their start and end
+                // positions.
                 Assert.Equal(inside || (run.dis_s <= 500 && run.dis_e >= 100), run.IsScreenPx);
             }
+            // The loop proves nothing unless some runs lie inside the window and some past it.
+            Assert.True(insideCount > 0);
+            Assert.True(beyondCount > 0);
 
             // A window that ends where a run ends that began before it: the run fills the width.
             IdecodChannelsSubsectionCompr span = IdecodChannelsSubsection.IdecodChannelsSubsection_Parts[0].IdecodChannelsSubsectionPart_Comprs[5];
@@ -141,6 +153,14 @@
             bus.IdecodChannelsSubToScreenPixel(span.dis_s + 1, span.dis_e - span.dis_s - 1);
             Assert.True(span.IsScreenPx);
             Assert.Equal(new[] { 0f, 500f }, new[] { span.nXpx_s, span.nXpx_e });
+
+            // The second mapping must also clear the marks the first window left. The runs two
+            // places before and after the span lie wholly outside the new window.
+            IdecodChannelsSubsectionCompr before = IdecodChannelsSubsection.IdecodChannelsSubsection_Parts[0].IdecodChannelsSubsectionPart_Comprs[3];
+            IdecodChannelsSubsectionCompr after = IdecodChannelsSubsection.IdecodChannelsSubsection_Parts[0].IdecodChannelsSubsectionPart_Comprs[7];
+            Assert.True(before.dis_e < span.dis_s + 1 && after.dis_s > span.dis_e);
+            Assert.False(before.IsScreenPx);
+            Assert.False(after.IsScreenPx);
         }
 
         [Fact]
@@ -191,11 +211,19 @@
         public void CanNeedsBothLinesOfEqualLength()
         {
             List<byte>[] lines = CanLines(Captures.CanBus(Captures.CanFrame(0x123, new[] { 0x11 })));
+            // The untouched pair decodes, so the empty results below come from the rejected
+            // input and not from a capture that never decodes.
+            Assert.Single(Assert.Single(Run(new Idecod_CANBUS(), CanParams(2, 2, 1), false, lines).CAN_Result).CAN_Result_1);
             // One line with SdLine 2 yields nothing.
             Assert.Empty(Run(new Idecod_CANBUS(), CanParams(2, 2, 1), false, lines[0]).CAN_Result);
 
             // Lines that differ in length by one sample give no result either.
             lines[1].RemoveAt(0);
+            Assert.Empty(Run(new Idecod_CANBUS(), CanParams(2, 2, 1), false, lines).CAN_Result);
+
+            // The same holds when the first line is the shorter one.
+            lines = CanLines(Captures.CanBus(Captures.CanFrame(0x123, new[] { 0x11 })));
+            lines[0].RemoveAt(lines[0].Count - 1);
             Assert.Empty(Run(new Idecod_CANBUS(), CanParams(2, 2, 1), false, lines).CAN_Result);
         }
 
@@ -207,6 +235,11 @@
             IdecodChannel channel = new IdecodChannel();
             channel.IdecodChannelAddDatas(IdecodChannelType.Analog, IdecodChannelName.chA, flat);
             Assert.True(channel.IdecodChannelsRipple());
+            // A real capture is not ripple, so the check above tells the two apart rather than
+            // holding for every analog channel.
+            IdecodChannel signal = new IdecodChannel();
+            signal.IdecodChannelAddDatas(IdecodChannelType.Analog, IdecodChannelName.chA, LinCapture());
+            Assert.False(signal.IdecodChannelsRipple());
 
             // Neither bus finds a frame in it, and LIN runs here with default params.
             Assert.Empty(Run(new Idecod_CANBUS(), CanParams(2, 2, 1), false, flat, flat).CAN_Result);
@@ -269,14 +302,23 @@
             // Glitch lists are looked up by channel. chA is the only channel here, and a channel
             // without a list returns -1.
             int index = bus.IdecodChannelsSubsection_Alignment_GlitchsGetGlitch(IdecodChannelName.chA);
+            // A failed lookup must show up as an assertion and not as an index out of range.
+            Assert.NotEqual(-1, index);
             List<IdecodChannelsSubsection_GlitchClass> glitches = IdecodChannelsSubsection_Alignment_Glitch.IdecodChannelsSubsection_Glitchs[index].Glitchs;
             Assert.Equal(2, glitches.Count);
             Assert.Equal(new[] { 40, 41, 2, 700, 700, 1 }, new[] { glitches[0].dis_s, glitches[0].dis_e, glitches[0].count, glitches[1].dis_s, glitches[1].dis_e, glitches[1].count });
             // With glitch removal on, both dips are gone from the runs, but the two frames still
             // decode.
+            Assert.NotEmpty(IdecodChannelsSubsection.IdecodChannelsSubsection_Parts[0].IdecodChannelsSubsectionPart_Comprs);
             Assert.DoesNotContain(IdecodChannelsSubsection.IdecodChannelsSubsection_Parts[0].IdecodChannelsSubsectionPart_Comprs, run => run.count <= 3);
             Assert.Equal(2, result.LIN_Result[0].Ilin_Result.Count);
             Assert.Equal(-1, bus.IdecodChannelsSubsection_Alignment_GlitchsGetGlitch(IdecodChannelName.chB));
+
+            // Without glitch removal the same capture keeps the two-sample dip as a run, so the
+            // check above shows the removal at work and not a capture without short runs. This
+            // runs last because it overwrites the static parts.
+            Run(new Idecod_LINBUS(), p, false, capture);
+            Assert.Contains(IdecodChannelsSubsection.IdecodChannelsSubsection_Parts[0].IdecodChannelsSubsectionPart_Comprs, run => run.dis_s == 40 && run.count == 2);
         }
     }
 }
